The help screen can only be paged with the Back and Next buttons, which is awkward on a touch device where players expect to drag pages sideways. Let a clear horizontal swipe turn the page: dragging left goes forward, dragging right goes back, with the same page sound as the buttons. Taps, mostly vertical drags and multi-finger touches must not turn pages. Going past the first or last page by any route should do nothing. Next should also be right as soon as the screen opens; today it keeps its scene state until the first page change, even with a single page.

The help screen shows one tutorial page at a time, and m_CurrentID says which. Only two handlers move that index, OnBtnBack and OnBtnNext. Each one changes the index first, then works out both button states, rebuilds the page through ChangeCurrentHelp and plays the ui_dr_page sound. The player gets here from the main menu, which loads SCREEN.HelpScreen, so this is an ordinary full screen where sideways dragging is a natural gesture. Nothing here responds to it.

Adding a swipe is not just a matter of calling the two handlers from a new place. The comment on m_CurrentID says outright that the index stays within 0 to Length-1 only because the buttons are disabled at the ends. A swipe has no disabled state. If a swipe to the right on the first page called OnBtnBack as it stands, the index would go to -1, Back would be set to DISABLED, Next would probably become NORMAL, and ChangeCurrentHelp would be asked for page -1. The bounds check therefore has to move from the buttons into the code that changes the index.

There is already a small hole of this kind without any swipe. Start disables Back but leaves Next in whatever state the scene gives it. Take a single tutorial prefab and a scene where Next is enabled. Pressing Next makes m_CurrentID 1, Back becomes NORMAL because 1 > 0, Next becomes DISABLED because 1 < 0 is false, and ChangeCurrentHelp(1) reaches for a second prefab that does not exist. With several prefabs the gap is harmless as long as the scene happens to have Next enabled, but that is luck rather than design.

So I want one private method, ChangePage, that takes a step of 1 or -1, computes the candidate index and returns at once if it is below 0 or not below m_TutorialPrefabs.Length. Only then does it store the index, refresh the buttons, rebuild the page and play the sound, in the order the handlers use today. OnBtnBack and OnBtnNext stay public with the same names, since the scene's buttons probably refer to them by name, and each becomes a single call.

The button rule is the same in both handlers: Back is usable when the index is above 0, Next when it is below Length - 1. That goes into RefreshPageButtons, which Start can call as well. For one prefab, Start then gives DISABLED on both, since 0 > 0 and 0 < 0 are both false. For three prefabs it gives Back DISABLED and Next NORMAL, because 0 < 2. Moving from index 1 to 2 still leaves Back NORMAL and disables Next, exactly as before.

An alternative is to keep the handlers as they are and have the swipe code check the limits before calling them. That would leave the duplicated state logic in place and put the bounds rule somewhere other than where the index changes, so the next new input would have to remember it again. With the check in ChangePage, a button, a swipe or anything added later is covered alike.

For reading the gesture, the obvious home would be an Update method. I prefer not to add one, because the base screen class probably has its own Update, perhaps for the Android back button that m_AndroidBackMethod serves, and declaring another here could hide it. A coroutine started at the end of Start gives a per-frame check without touching that. It yields null, so it keeps running even if the time scale is zero, and Unity ends it when the object is destroyed, so OnDestroy needs no extra work.

The coroutine uses Unity's mouse input, which by default also reflects a single touch, so the same code works on a device and in the editor. It notes the position when button 0 goes down and measures the movement when it goes up. If more than one finger is on the screen it drops the gesture, because the emulated position is no longer that of one finger. A release whose press came before the screen started is ignored too, since tracking only begins with a press seen here.

A swipe has to be told apart from a tap and from an untidy vertical drag. I use two thresholds: the horizontal travel must be at least 0.15 of the screen width, and at least twice the vertical travel. Making the first a share of Screen.width keeps the gesture feeling alike on small and large displays, where a fixed pixel count would not. Both are named constants, so they are easy to adjust once someone tries them on hardware.

On a screen 1000 pixels wide the first threshold is about 150 pixels. A movement of (-300, 40) passes, as 300 is above 150 and above 80, and its negative x gives a step of 1, the next page. A movement of (-200, 150) is long enough but fails the second test, because 200 is less than 300, so nothing happens. A tap that wobbles by 10 pixels fails the first. Under the present code all three leave the page as it is, since only the buttons turn it.

One interaction deserves care: a drag that begins and ends on a wide Next button. The button would probably fire its own click on release, and the swipe would then turn a second page. To prevent that, the coroutine also remembers m_CurrentID at the press and only acts on the release if the index is still the same. The null yield resumes after the Update calls of that frame, so if the button system handles input in Update, as is likely, its page change is already in place by the time the comparison is made.

At the ends, a swipe past the first or last page is silent: the early return comes before the sound and the rebuild, so the current page is not torn down and built again for nothing. The same now holds for the public handlers. Any code that called OnBtnNext on the last page would get no change where it used to push the index out of range, and I see no reason to preserve that.

Two things remain to be checked in the wider program. If screens are deactivated and reactivated rather than destroyed, the coroutine stops with the deactivation and Start does not run again, so the swipe would be lost until the screen is loaded afresh. And if a popup can appear over the help screen, a drag on the popup would also turn the page underneath. I expect neither to matter for a screen that is loaded and left as a whole, but both are quick to try.

A test should pin the limits first: with one prefab, both buttons are disabled after Start and calling either handler leaves the index at 0. With three, two Next calls reach index 2 with Next disabled, and a third changes nothing. For the gesture, feeding HandleSwipe the movements above at a known width should give one step forward for the first and none for the others, and a mirrored (300, 40) from index 1 should lead back to 0. The m_CurrentID comment and the opening description also need to change, as both would otherwise describe buttons as the only way to page.

@@ -2,11 +2,12 @@
  * Pages through a set of tutorial prefabs, showing one at a time inside this screen's content.
  * Each page is built by instantiating a popup prefab and changing it to display inline. Its
  * BasePopup component is disabled, its background and close button are hidden, and its style sheet
- * is bound to this screen's camera. Back and Next move the page index, set which buttons are
- * usable and rebuild the page. The background static screen is loaded in Awake and hidden in
- * OnDestroy.
+ * is bound to this screen's camera. Back, Next and horizontal swipes move the page index, set
+ * which buttons are usable and rebuild the page. The background static screen is loaded in Awake
+ * and hidden in OnDestroy.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Help screen.
@@ -20,11 +21,19 @@
 	public Camera m_Camera = null;
 	private GameObject m_CurrentHelp = null;
 	/// <summary>
-	/// Index into m_TutorialPrefabs. It stays within 0 to Length-1 only because the Back and Next
-	/// buttons are disabled at the ends.
+	/// Index into m_TutorialPrefabs. It stays within 0 to Length-1 because ChangePage ignores any
+	/// step that would leave that range.
 	/// </summary>
 	private int m_CurrentID = 0;
 	private string m_LocTitleHelpPopup = "Help_Title";
+	/// <summary>
+	/// Smallest horizontal travel of a swipe, as a share of the screen width.
+	/// </summary>
+	private const float SWIPE_MIN_WIDTH_RATIO = 0.15f;
+	/// <summary>
+	/// How many times longer than its vertical travel the horizontal travel of a swipe must be.
+	/// </summary>
+	private const float SWIPE_MIN_AXIS_RATIO = 2f;
 	
 	#region MonoBehaviour
 	/// <summary>
@@ -56,10 +65,9 @@
 	{
 		base.Start();
 		m_CurrentID = 0;
-		// Only Back is set here; Next keeps the state it has in the scene until the first page
-		// change.
-		m_BtnBack.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		RefreshPageButtons();
 		ChangeCurrentHelp(m_CurrentID);
+		StartCoroutine(WatchSwipe());
 	}
 	
 	/// <summary>
@@ -97,6 +105,35 @@
 		m_CurrentHelp.transform.Find("Content/Panel").GetComponent<StyleSheet>().SetCameraRecursivly(m_Camera);
 		m_CurrentHelp.transform.Find("Content/Panel").GetComponent<StyleSheet>().ResetStyleSheet(true);
 	}
+	
+	/// <summary>
+	/// Moves the page index and shows the new page. Does nothing past the first or last page.
+	/// </summary>
+	/// <param name="i_Step">1 for the next page, -1 for the previous one.</param>
+	private void ChangePage(int i_Step)
+	{
+		int newID = m_CurrentID + i_Step;
+		if(newID < 0 || newID >= m_TutorialPrefabs.Length)
+		{
+			return;
+		}
+		
+		m_CurrentID = newID;
+		RefreshPageButtons();
+		ChangeCurrentHelp(m_CurrentID);
+		FabricManagerExt.Instance.PlaySFX_2D( FabricManagerExt.SoundEvent.ui_dr_page );
+	}
+	
+	/// <summary>
+	/// Enables Back and Next only when there is a page to go to in that direction.
+	/// </summary>
+	private void RefreshPageButtons()
+	{
+		bool hasPrevious = m_CurrentID > 0;
+		bool hasNext = m_CurrentID < m_TutorialPrefabs.Length - 1;
+		m_BtnBack.SetControlState(hasPrevious ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		m_BtnNext.SetControlState(hasNext ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
 	#endregion //MonoBehaviour
 	
 	#region inputs
@@ -110,33 +147,63 @@
 	}
 	
 	/// <summary>
+	/// Follows single-finger (or mouse) drags for as long as the screen lives.
+	/// </summary>
+	private IEnumerator WatchSwipe()
+	{
+		bool isTracking = false;
+		Vector3 startPosition = Vector3.zero;
+		int startID = 0;
+		
+		while(true)
+		{
+			if(Input.touchCount > 1)
+			{
+				// With several fingers the mouse position no longer follows a single one.
+				isTracking = false;
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				isTracking = true;
+				startPosition = Input.mousePosition;
+				startID = m_CurrentID;
+			}
+			else if(isTracking && Input.GetMouseButtonUp(0))
+			{
+				isTracking = false;
+				// If a button already turned the page during this press, do not turn it twice.
+				if(m_CurrentID == startID)
+				{
+					HandleSwipe(Input.mousePosition - startPosition);
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the page if the drag was long and horizontal enough.
+	/// </summary>
+	/// <param name="i_Delta">Drag from press to release, in pixels.</param>
+	private void HandleSwipe(Vector3 i_Delta)
+	{
+		float horizontal = Mathf.Abs(i_Delta.x);
+		float vertical = Mathf.Abs(i_Delta.y);
+		if(horizontal < Screen.width * SWIPE_MIN_WIDTH_RATIO || horizontal < vertical * SWIPE_MIN_AXIS_RATIO)
+		{
+			return;
+		}
+		
+		// Dragging to the left pulls the next page in.
+		ChangePage(i_Delta.x < 0f ? 1 : -1);
+	}
+	
+	/// <summary>
 	/// Raises the button back event.
 	/// </summary>
 	public void OnBtnBack()
 	{
-		m_CurrentID--;
-		// With 3 prefabs, going back from index 1 to 0 disables Back and enables Next, since 0 <
-		// 2.
-		if(m_CurrentID > 0)
-		{
-			m_BtnBack.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		else
-		{
-			m_BtnBack.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		
-		if(m_CurrentID < m_TutorialPrefabs.Length - 1)
-		{
-			m_BtnNext.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		else
-		{
-			m_BtnNext.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}		
-		
-		ChangeCurrentHelp(m_CurrentID);
-		FabricManagerExt.Instance.PlaySFX_2D( FabricManagerExt.SoundEvent.ui_dr_page );
+		ChangePage(-1);
 	}
 	
 	/// <summary>
@@ -144,29 +211,7 @@
 	/// </summary>
 	public void OnBtnNext()
 	{
-		m_CurrentID++;
-		if(m_CurrentID > 0)
-		{
-			m_BtnBack.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		else
-		{
-			m_BtnBack.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		
-		// With 3 prefabs, going from index 1 to 2 gives 2 < 2 as false, so Next is disabled while
-		// Back stays enabled.
-		if(m_CurrentID < m_TutorialPrefabs.Length - 1)
-		{
-			m_BtnNext.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		else
-		{
-			m_BtnNext.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}		
-		
-		ChangeCurrentHelp(m_CurrentID);
-		FabricManagerExt.Instance.PlaySFX_2D( FabricManagerExt.SoundEvent.ui_dr_page );
+		ChangePage(1);
 	}
 	#endregion //inputs
 }
